When the default Description of an SDT variable node can't be taken from its SDT field, the designer gives no hint why. A failed field lookup is swallowed and a field that isn't found passes silently, so a stale binding looks like a field without a description. Both cases should leave a diagnostic warning naming the node, field and SDT. Returned defaults must stay the same.

The Description default is looked up only when the SDT resolves and FieldSpecifier is not null. From there two things can go wrong, and neither leaves a trace. If GetSDTItem throws, the catch takes System.Exception without even naming it, sets value to null and returns false, so the type, message and stack are lost. If GetSDTItem returns null, the inner if is simply skipped and value keeps whatever it held before the lookup. Somebody looking at a node with a blank description cannot tell a renamed field from a broken lookup or from an item that really has no description.

I want to keep swallowing the exception, because a default value that can't be computed should not break whoever asks for it, and callers get null and false today. Rethrowing or wrapping it in WebPanelDesignerException, as is done for an unknown property name, would change that contract. So the answer is a warning beside the existing outcome. I use System.Diagnostics.Trace from the standard library, fully qualified in the same way the catch already writes System.Exception, and leave the choice of listener to the host. Trace calls only survive when the build defines TRACE, which is probably the case here but still has to be checked.

Take a node bound to Customer.Name in an SDT called CustomerSDT, after that field has been renamed. If the lookup returns null, the present lines leave value alone and say nothing; the new ones leave value alone too, and write a warning that gives the node's name, then field 'Customer.Name' of SDT 'CustomerSDT', and ends with "field not found". If the lookup throws an InvalidOperationException instead, value is null and the result false both before and after, but the warning now ends with "lookup failed" and the full exception text, stack included.

An item that is found but has an empty Description is legitimate and must stay quiet, so the warning hangs on the item being null and not on the resulting text. An unresolved SDT or a null FieldSpecifier also stays quiet, since a node that is still being set up is probably in that state. The message is formatted first and handed to the single-string overload of TraceWarning, so braces inside an exception message can't be taken for placeholders. FieldSpecifier is read into a local before the try; the condition just above has already read it outside the try, so this exposes no new failure. The same warning may repeat if the default is requested often, which I accept rather than keep state on the node.

A test should attach a trace listener and pin three cases: a missing field gives one warning with all three names, a throwing lookup gives one warning with the exception while still returning null and false, and a found item gives none. The signature of GetDefaultValue stays as it is, which matters because most of the other SDTVariableNode classes in the program declare the same one, probably for a shared interface.

@@ -68,18 +68,26 @@
 						SDT theStructure = this.GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
 						if (theStructure != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
 						{
+							string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
 							try
 							{
-								// A failing item lookup is swallowed here and reported as no
+								// A failing item lookup is traced as a warning and reported as no
 								// default (null, false) rather than an error.
-								SDTItem item = this.GetSDTItem(theStructure, properties.GetPropertyValue<string>("FieldSpecifier"));
+								SDTItem item = this.GetSDTItem(theStructure, fieldSpecifier);
 								if (item != null)
 								{
 									value = item.Description;
 								}
+								else
+								{
+									// Probably a stale binding; an item that exists but has an
+									// empty description is legitimate and is not traced.
+									this.TraceDescriptionLookupProblem(theStructure, fieldSpecifier, null);
+								}
 							}
-							catch (System.Exception)
+							catch (System.Exception ex)
 							{
+								this.TraceDescriptionLookupProblem(theStructure, fieldSpecifier, ex);
 								value = null;
 								return false;
 							}
@@ -270,5 +278,16 @@
 			// message.
 			throw new WebPanelDesignerException(string.Format("Unknown Property '{0}' in node {1}", propertyName, this.Name));
 		}
+
+		// Writes a warning saying why the SDT item gave no default description. A null error means
+		// that the lookup ran but found no item.
+		private void TraceDescriptionLookupProblem(SDT structure, string fieldSpecifier, System.Exception error)
+		{
+			string reason = error == null ? "field not found" : "lookup failed: " + error.ToString();
+			// The text is formatted beforehand so that braces in the exception text are harmless.
+			string message = string.Format("No default Description for node {0}, field '{1}' of SDT '{2}': {3}",
+			                               this.Name, fieldSpecifier, structure.Name, reason);
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
 	}
 }
